Once a new text is assigned to a DynamicStringReadWriteHelper, there is no way to take it back before Serialize writes it. The only escape is to reassign Position. That clears the text to empty, and when nothing is stored yet (position 0) it loses the text the helper was built with. Callers that let users edit a record need to cancel an edit cleanly. Cancelling should restore exactly what the helper held before the first unsaved change, re-read from the stream if it was never loaded, and report whether there was anything to undo.

The helper tracks two flags. `_loaded` says whether `_text` reflects what is stored, or what was given to the constructor. `_changed` says whether `_text` has to be written. SetObject first checks that the object is exactly a string, then overwrites `_text` and sets both flags. Serialize writes only when both flags are true and then clears `_changed`. The Position setter stores the new position, sets `_text` to "" and clears both flags, so the next read goes to the DAL again.

Nothing in that set of members can undo an assignment. Once `_text` is overwritten, the previous value is gone. Apart from Serialize with empty text, which sets the position to 0, the only operation that clears `_changed` without writing is the Position setter. Used as a cancel, `helper.Position = helper.Position` has the right effect only when the position is greater than zero, because DeSerialize then fetches the stored text again. When the position is 0, DeSerialize does nothing, so the result is the "" from the setter. A text passed to the constructor is lost that way. It is also not obvious to a reader that assigning a position means "forget my edit".

What I want is an explicit cancel: a public DiscardChanges method. It restores `_text` and `_loaded` to what they were just before the first unsaved change, clears `_changed`, and returns whether anything was discarded. The bool costs nothing, and it lets a caller tell "cancelled an edit" from "nothing to cancel" without checking Changed first.

The key design point is when to take the snapshot. I take it inside SetObject, but only when `_changed` is still false, meaning on the transition from "clean" to "dirty". Further assignments before a Serialize leave the snapshot alone, so cancelling after several edits still returns to the clean state, not to the next-to-last edit. The snapshot is taken after the type check. A rejected argument such as `SetObject(5)` still throws ArgumentException and leaves no trace.

Snapshotting the `_loaded` flag along with the text is what makes the lazy case work. Take the helper built with the lazy constructor at position 7: its text is "" and `_loaded` is false. If the caller assigns "neu" without ever reading, the snapshot is ("", false). After DiscardChanges, `_loaded` is false again. The next Text access goes through DeSerialize, sees position 7 > 0, and reads the stored text from the DAL, for instance "gespeichert". Restoring only the text and leaving `_loaded` true would hand back "" as if it were the stored value. That would be wrong.

Now a helper built with text "abc" at position 0. The constructor leaves `_loaded` true and `_changed` false. Today, assigning "xyz" and then resetting via `Position = 0` yields "". With the new method, the snapshot is ("abc", true), and DiscardChanges brings back "abc" without any DAL call. Changed is false afterwards, so a following Serialize writes nothing, just as it would never have written the untouched constructor text.

I considered taking the snapshot elsewhere: in the constructors, in DeSerialize after the read, and in Serialize after the write, keeping a "last committed" copy at all times. That needs extra assignments in the two lazy constructors, where `_loaded` is cleared after the chain. It also spreads one concern over every state transition. Snapshotting lazily in SetObject gives the same answers, because the "committed" state can only differ from the live state while `_changed` is true. While `_changed` is true, `_loaded` is also true, since SetObject sets both, so DeSerialize never runs in that window and cannot make the snapshot stale.

To keep the snapshot from holding a reference longer than needed, I clear `_originalText` wherever the dirty state ends. That is in Serialize after `_changed = false`, in the Position setter next to its flag resets, and in DiscardChanges itself. This is housekeeping, not correctness: the method already returns early while `_changed` is false, so a stale snapshot would never be used. Still, it keeps the invariant easy to state. The snapshot is meaningful exactly while Changed is true.

Edge cases. After Serialize with non-empty text, the position is whatever WriteText returned and Changed is false. DiscardChanges returns false and leaves the written text in place, as it should. After Serialize with empty text, the position becomes 0 and Changed is false, and the same holds. If a caller calls Position, then SetObject, then DiscardChanges, the snapshot is the setter's "" with `_loaded` false. The next read loads from the new position, consistent with the setter's documented behaviour. If the constructor got a null text and SetObject is then called, the snapshot is null and cancelling restores null, which is exactly the earlier state.

Nothing existing changes behaviour. SetObject still rejects non-strings with the same message and still sets both flags. The text, flags and Changed/Loaded results are identical for every sequence that does not call the new method. Serialize writes under the same condition. The callers that construct a helper at position 7, read Text, assign "neu" and check the position of 101, then assign "" and check 0, go through the same paths. A SetObject(null) still fails on GetType, since the snapshot comes after that check. The new fields are protected, like the existing ones, so subclasses can see them. I also update the file header so it describes the cancel path next to the Position reset.

A test should cover three things. First, the lazy path: construct at a stored position, assign, discard, and assert that Loaded is false and that Text returns the DAL's stored value. Second, the constructor-text path at position 0: assign, discard, and assert that the original text is back and no DAL read happens. Third, repeated assignments followed by one discard should return to the pre-edit text. The test should also check that DiscardChanges returns false right after Serialize and on a fresh helper, that Changed is false after a successful discard, and that a following Serialize makes no WriteText call.

@@ -4,6 +4,8 @@
  * the text loaded and changed, and Serialize calls WriteText only when both flags are set.
  * Assigning Position resets the text to empty and clears both flags, so the next read loads from
  * the new position.
+ * DiscardChanges drops unsaved changes and restores the text and the Loaded flag as they were
+ * before the first change, so a text that was never read is loaded from the DAL again.
  */
 using System;
 using System.Text;
@@ -24,6 +26,9 @@
         protected Encoding _encoding;
         protected string _satzArt;
         protected string _relink;
+        // State before the first unsaved change; only meaningful while _changed is true.
+        protected string _originalText;
+        protected bool _originalLoaded;
         #endregion
         #region Properties
         public bool Changed
@@ -50,6 +55,13 @@
             {
                 throw new ArgumentException("Das übergebene Objekt ist kein String");
             }
+            // Remember the state before the first change, so DiscardChanges can restore it.
+            // Further changes keep the first snapshot.
+            if (_changed == false)
+            {
+                _originalText = _text;
+                _originalLoaded = _loaded;
+            }
             _text = (string)obj;
             _changed = true;
             _loaded = true;
@@ -63,6 +75,7 @@
                 _text = "";
                 _loaded = false;
                 _changed = false;
+                _originalText = null;
             }
         }
         public string Text
@@ -134,7 +147,26 @@
                     _position = 0;
                 }
                 _changed = false;
+                _originalText = null;
             }
+        }
+        /// <summary>
+        /// Drops the changes made since construction, the last Serialize or the last Position
+        /// assignment and restores the text as it was before the first change. If the text had not
+        /// been read from the DAL at that point, it is read again on the next access.
+        /// Returns false if there was nothing to discard.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (_changed == false)
+            {
+                return false;
+            }
+            _text = _originalText;
+            _loaded = _originalLoaded;
+            _originalText = null;
+            _changed = false;
+            return true;
         }
         protected void DeSerialize()
         {
